A shop's delivery charge is stored as free text, while the search record keeps the same charge as a whole number. Anyone copying the value across has to write their own conversion and decide how to handle blank, malformed or decimal text. The intro record should convert its delivery charge to and from a whole amount itself, so every caller reads and writes it the same way.

The intro record keeps `DeliverMoney` as a plain string with a bare get/set property. The field comment already says the search record holds the same value as an int, so moving it between the two needs a conversion. Nothing in this class does that conversion. The property hands back whatever text was stored: null on a fresh record, since `RestInfo` creates an intro whose strings are null. It could also be an empty string, a number with decimals, or a word like "negotiable". Every place that fills the search record has to parse this text itself and pick its own answer for those cases.

I want two small methods on the record. `GetDeliverMoneyAmount` turns the stored text into an int. `SetDeliverMoneyAmount` stores an int back as text. I am making them methods and not a new public read/write property on purpose. The class is `[Serializable]`, and anything that serializes public properties, such as an XML serializer, would pick up a new get/set property as an extra element. That would change the stored shape of the record. Methods leave the fields and the existing properties exactly as they are, so `DeliverMoney` still reads and writes the raw string unchanged.

Parsing uses `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale. That requires `System.Globalization` next to the existing `System` import. The getter handles input like this:
- Null becomes 0.
- Otherwise it trims the text and tries a plain integer parse first.
- If that fails, it tries a decimal parse with `NumberStyles.Number`, which also accepts thousands separators.
- A decimal inside the int range is rounded with `MidpointRounding.AwayFromZero`.
- A value outside the int range, or text that parses as neither, becomes 0.

The range check runs before the cast, so a huge value cannot throw an overflow from inside what should be a harmless read. The setter writes the amount with the invariant culture, so the text reads back the same everywhere.

Some examples. Today "15", "12.50", " 8 " and "negotiable" all come back from `DeliverMoney` as exactly that text, and the caller still has to convert them. With the new getter they give 15, 13, 8 and 0. A fresh record with null text gives 0, the same default as the int fields beside it. After `SetDeliverMoneyAmount(20)` the `DeliverMoney` property returns "20". "1,200" gives 1200. "3000000000" is outside the int range and gives 0.

A test should pin each of those values down, including the .5 rounding and the out-of-range case. It should also check that setting then getting round-trips. Callers that build the search record from the intro can probably switch to the new getter later, but that is a separate step. No existing member changes behaviour, so the tests that assign `rest.IntroInfo = new RestIntroInfo()` keep compiling and behaving as they do now.

@@ -7,6 +7,7 @@
  * null.
  */
 using System;
+using System.Globalization;
 namespace sydania.Model
 {
     /// <summary>
@@ -98,5 +99,38 @@
         public string NPosition { get { return _NPosition; } set { _NPosition = value; } }
         public int IsPost { get { return _IsPost; } set { _IsPost = value; } }
         public string PostTime { get { return _PostTime; } set { _PostTime = value; } }
+
+        /// <summary>
+        /// DeliverMoney as a whole amount. Null, blank, unreadable or out-of-range text gives 0;
+        /// decimal text is rounded half away from zero.
+        /// </summary>
+        public int GetDeliverMoneyAmount()
+        {
+            if (_DeliverMoney == null)
+            {
+                return 0;
+            }
+            string text = _DeliverMoney.Trim();
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                && amount >= int.MinValue && amount <= int.MaxValue)
+            {
+                return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores a whole amount into DeliverMoney as invariant-culture text.
+        /// </summary>
+        public void SetDeliverMoneyAmount(int amount)
+        {
+            _DeliverMoney = amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
